The database-backed report storages do not use the cache folder that is set up for them. The SQLite database is created under a fixed relative name, so it lands in whatever the working directory is, and the Access copy made in the cache folder is never the file that is opened. Both kinds should store report data in their own new file inside the cache folder, where the usual clearing finds it. An Access copy should be writable even if its source is read-only, and a new database must never pick up side files left by an older one. Memory storage for other types stays as it is.

CreateDbStorage sets path to a tempReportCache folder under the local application data path, which says plainly where the database is meant to live. The two database branches then do not follow through. In the SQLite branch GetDbFileName() is called and its result is dropped, and SQLiteConnection.CreateFile receives dbFileName, which is the bare word ReportCache. The connection string repeats that bare word as its data source.

A bare name is resolved against the current working directory. For a desktop program that is often the install folder, the folder of a shortcut, or whatever a file dialog last selected. So the cache can fail to be created where the user has no write access, or it can appear in a folder that has nothing to do with the program. ClearFiles looks only inside the folder it is given, so a ReportCache file elsewhere is never removed by it.

The Access branch goes one step further and still misses. It copies ReportCache.mdb to the name it got from GetDbFileName, and then opens a data source called ReportCache. The copy is made and ignored. What the provider finds under that relative name is probably nothing at all, or, if the SQLite branch ran earlier from the same directory, a file in a completely different format. The copied file is also called something like ReportCache0.db although its content is an Access database.

Take a local data path of C:\Data and an empty cache folder. With dbType 0, the present lines work out C:\Data\tempReportCache\ReportCache0.db, throw it away, create ReportCache in the working directory and connect with Data Source=ReportCache. With the new lines the same call creates C:\Data\tempReportCache\ReportCache0.db and connects with exactly that full path as the data source. With dbType 1, the present lines copy to ReportCache0.db in the cache folder and open ReportCache; the new lines copy to ReportCache0.mdb and open that copy.

The smallest repair would be to keep the returned name in each branch and paste it into each string. I prefer to give each database type its own private method, because the two differ in how the file comes into being and agree on everything after that. CreateSqliteStorage creates an empty file, CreateAccessStorage copies one, and both finish in OpenDbStorage, which is the only place that turns a file name into a connection string. The file that was prepared and the file that is opened are then the same variable, so they cannot drift apart again.

Another way would be to keep the relative names and change the process's working directory around the call. That is a global side effect, and the connection may well be opened later than the constructor call, when the directory has changed back. A full path in the connection string holds no matter when the provider gets round to opening it.

The connection strings keep their provider parts word for word, including Version=3 and the Jet provider name; only the data source becomes a placeholder. I fill it with string.Format, which does not interpret braces inside the inserted path. A path containing a semicolon would still split the connection string. Such a folder name is unlikely under a local application data path, and quoting rules probably differ between the two providers, so I leave the path unquoted instead of guessing at a form that both accept.

The extension can no longer be one shared static value. GetDbFileName takes it as a parameter, with .db for SQLite and .mdb for Access. The clearing pattern starts from the common prefix and ends in a wildcard, so it covers both extensions without a second pass. I build that pattern from dbFileName so that the names being made and the names being cleared come from one constant; its value remains ReportCache*.

Now that the numbered file is really used, the search for a free number deserves more care. The present loop asks only whether the exact file exists. Suppose ReportCache0.db is gone but ReportCache0.db-journal could not be deleted. The present check returns ReportCache0.db, and SQLite may then treat the old journal as belonging to the new database. The new loop regards a number as taken when any file matches ReportCache0.*, so here it moves on and returns ReportCache1.db. The dot in the pattern matters: ReportCache1.* does not match ReportCache10.db.

Sharing the numbers between the types follows from the same test. If an Access copy ReportCache0.mdb is still held open when a SQLite storage is requested, the new database becomes ReportCache1.db. That costs nothing and keeps lock files apart too. The search lists the folder, so the folder has to exist at that moment; the setup ahead of the switch probably guarantees this, and I want to confirm it before relying on it.

Copying also carries file attributes along. As long as nobody opened the copy this was harmless, but a source marked read-only would now give a working database that cannot be written, and on Windows a read-only file also resists deletion. Setting the copy to FileAttributes.Normal straight after the copy solves both, and the source keeps its own attributes. A missing source still fails in File.Copy, as it does today, which I think is right because there is nothing sensible to open in its place.

For callers the shape stays put. CreateDbStorage keeps its signature and its default of 0, and values other than 0 and 1 still fall to the default branch with its memory cache. The main view model asks for a file storage, so the database branches do not affect it beyond the clearing pattern, whose value is the same. One thing I deliberately leave alone is any ReportCache file that already sits in a working directory: deleting by such a general name outside our own folder is not something this class should do.

Tests should pin the location first: after a SQLite request the cache folder holds ReportCache0.db and the working directory gains no ReportCache file. An Access request should leave ReportCache.mdb untouched and produce a writable ReportCache0.mdb, also when the source is read-only. A leftover ReportCache0.db-journal that is held open should push the next database to number 1. Finally, writing a document through each storage and seeing the numbered file grow would show that the connection really points at it; the Access case needs a machine where the Jet provider is installed.

@@ -11,7 +11,13 @@
 	public static class ReportDbDocStorageHelper
 	{
 		const string dbFileName = "ReportCache";
-		static string dbFileExtension = ".db";
+		const string sqliteFileExtension = ".db";
+		const string accessFileExtension = ".mdb";
+		// The Access database which the working copies are made from
+		const string accessSourceFileName = "ReportCache.mdb";
+		// {0} is the full path of the database file
+		const string sqliteConnectionFormat = "XpoProvider=SQLite;Data Source={0};Version=3";
+		const string accessConnectionFormat = "XpoProvider=MSAccess;Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};";
 		static string path = "";
 
         // Create a memory storage
@@ -35,6 +41,8 @@
 		}
 
 		// Create a storage for report data 
+        // dbType 0 uses a SQLite database and 1 an Access database, each in a new file of the
+        // cache folder. Any other value uses the memory.
         public static DocumentStorage CreateDbStorage(int dbType = 0) {
 
             string localAppdataPath = SystemInfo.FenvalixLocalAppData(true);
@@ -45,24 +53,11 @@
             {
                 case 0: 
                     {
-                        GetDbFileName();
-                        SQLiteConnection.CreateFile(dbFileName);
-                        string connectionString = "XpoProvider=SQLite;Data Source=ReportCache;Version=3";
-
-                        // Initialize a storage helper instance
-                        return new DbDocumentStorage(connectionString);
+                        return CreateSqliteStorage();
                     }
                 case 1:
                     {
-                        // The database file is copied to a fresh numbered name so that the source
-                        // file stays unchanged.
-                        string sourceFile = Path.Combine(localAppdataPath, "ReportCache.mdb");
-                        string targetFileName = GetDbFileName();
-                        File.Copy(sourceFile, targetFileName);
-                        string connectionString = @"XpoProvider=MSAccess;Provider=Microsoft.Jet.OLEDB.4.0;Data Source=ReportCache;";
-
-                        // Initialize a storage helper instance
-                        return new DbDocumentStorage(connectionString);
+                        return CreateAccessStorage(localAppdataPath);
                     }
                 default:    // Use a memory cache
                     {
@@ -70,6 +65,38 @@
                     }
             }
 		}
+
+        // Create a storage on a new, empty SQLite database
+        private static DocumentStorage CreateSqliteStorage()
+        {
+            string targetFileName = GetDbFileName(sqliteFileExtension);
+            SQLiteConnection.CreateFile(targetFileName);
+
+            return OpenDbStorage(sqliteConnectionFormat, targetFileName);
+        }
+
+        // Create a storage on a working copy of the Access database
+        private static DocumentStorage CreateAccessStorage(string sourceDirectory)
+        {
+            // The database file is copied to a fresh numbered name so that the source
+            // file stays unchanged.
+            string sourceFile = Path.Combine(sourceDirectory, accessSourceFileName);
+            string targetFileName = GetDbFileName(accessFileExtension);
+            File.Copy(sourceFile, targetFileName);
+            // The copy inherits a read-only mark of the source file, which would prevent both
+            // writing to it and deleting it later.
+            File.SetAttributes(targetFileName, FileAttributes.Normal);
+
+            return OpenDbStorage(accessConnectionFormat, targetFileName);
+        }
+
+        // Initialize a storage helper instance for a database file
+        private static DocumentStorage OpenDbStorage(string connectionFormat, string fileName)
+        {
+            // The full path keeps the database independent of the current working directory.
+            string connectionString = string.Format(connectionFormat, fileName);
+            return new DbDocumentStorage(connectionString);
+        }
 
         // Clear the DevExpress and Fenvalix report cache
         public static void Clear()
@@ -85,8 +112,9 @@
         }
         private static void ClearFiles(string path)
         {
-            // Matches every cache file, for example ReportCache0.db and ReportCache1.db.
-            foreach (string file in Directory.GetFiles(path, "ReportCache*"))
+            // Matches every cache file, for example ReportCache0.db and ReportCache1.mdb, and the
+            // journal or lock files next to them.
+            foreach (string file in Directory.GetFiles(path, dbFileName + "*"))
             {
                 try
                 {
@@ -101,15 +129,17 @@
         }
 
         // Get a name of a new database file 
-        private static string GetDbFileName() {
+        private static string GetDbFileName(string extension) {
 			// Find a file name which isn't used
-			string fileName;
-			// The first candidate is ReportCache0.db, then ReportCache1.db, and so on until the
-			// name is free.
+			string baseName;
+			// The first candidate is ReportCache0, then ReportCache1, and so on. A number is free
+			// only if no file has it with any extension, so that a new database never meets the
+			// journal or lock file of an older one.
 			int counter = 0;
 			do {
-				fileName = Path.Combine(path, dbFileName + (counter++).ToString() + dbFileExtension);
-			} while (File.Exists(fileName));
+				baseName = dbFileName + (counter++).ToString();
+			} while (Directory.GetFiles(path, baseName + ".*").Length > 0);
+			string fileName = Path.Combine(path, baseName + extension);
 
 			return fileName;
 		}
